The order-history lookups in the CRM data access class send the customer's phone number to the database exactly as given, only trimmed. A number written with dashes, such as "010-1234-5678", finds no prepaid-company history, no order history, no count, no last order and no suggested goods, even though the same customer is found when searched by that number. These lookups should accept dashed and undashed numbers alike. Values that are not phone numbers, such as table identifiers that share the same column, must not be altered, and failures must be reported as they are today.

Several methods in this class find orders by phone number. SelectMyLastPrepaidCmpID, SelectAllOrderedHistory, SelectAllOrderedHistoryCnt, the single-number SelectOrderedHistory, SelectLastOrderData and SelectOrderedFavorite each put the caller's value, after Trim, under the CUSTOMER_TEL_NUM key. The array overload of SelectOrderedHistory sends the caller's array under CUSTOMER_TEL_NUMS and does not even trim its entries. None of them touches the dashes in a number.

SearchCustomer treats the same column differently. Its phone branch runs the trimmed value through StringUtil.RemoveDash, for the exact search and for the partial search alike. That probably means stored numbers have no dashes, and that the customer screens know callers may type them with dashes. So the same input gives inconsistent results. "010-1234-5678" finds the customer through SearchCustomer, but SelectAllOrderedHistory with that string sends "010-1234-5678" as CUSTOMER_TEL_NUM and almost certainly finds nothing. SelectAllOrderedHistoryCnt then returns 0, and SelectMyLastPrepaidCmpID returns "".

The fix is to send every order lookup keyed by phone number through one shared normalisation step, so they all agree with each other. I will put it in a private static method next to split, because every one of these methods needs the same rule. Copying the rule six or seven times would let the list query and the count query drift apart. Those two must stay in step: SelectAllOrderedHistory pages through what SelectAllOrderedHistoryCnt counts, and if only one of them stripped dashes the pager would report zero pages for a list that has rows.

I cannot simply strip every dash from every value. getOnSaleShopOrder sends a table_id under the same CUSTOMER_TEL_NUM key, so that column holds table identifiers as well as phone numbers. SelectLastOrderData takes a parameter called Number, not a phone number. One caller passes it the phone number from caller ID, but other code could well pass a table key. If a table identifier contains a dash, removing it would break lookups that work today. So the rule removes dashes only when the trimmed value has at least one digit and nothing else except digits and dashes. Any other value is only trimmed, exactly as now.

I considered using StringUtil.RemoveDash directly, to match SearchCustomer. Whether it removes anything besides '-' still has to be checked. For a value already limited to ASCII digits and dashes, string.Replace("-", "") gives a known result with no dependency. I also compare characters against '0' and '9' and do not use char.IsDigit, because IsDigit also accepts other Unicode digit characters that no phone number here should hold. A regular expression would do the same job but needs a new using directive for a check that a short loop already covers.

Null handling must not change. Today a null number makes Trim throw inside each method's try block. The catch shows the MessageBox error and the method returns its usual fallback: "" for the prepaid lookup, 0 for the count, null for the rest. The new method calls Trim first, so a null still throws a NullReferenceException in the same place inside the same try. Every method therefore reports and returns exactly as before. I will rewrite the comments that mention the Trim call so they name the new step but still describe the same null behaviour.

The array overload needs more care. A null array is sent under CUSTOMER_TEL_NUMS today, and a null entry goes through untouched. If I normalised entries blindly, one null entry would throw and the whole batch would fail, so a caller passing such an array today would lose results. I will map null entries to null and non-null entries through the normaliser, and keep a null array as null by using the null-conditional operator before Select. This overload now also trims its entries, which it never did. That only helps, since a number with stray spaces could never have matched. Its comment currently says no entry is trimmed, and that will become false, so I will replace it.

Here are two worked examples. With "010-1234-5678", SelectOrderedHistory currently sends "010-1234-5678". Under the new rule the trimmed value holds only digits and dashes and contains a digit, so "01012345678" is sent. With " A-12 ", the current code sends "A-12". The new code sees 'A', stops at the first character that is neither a digit nor a dash, and sends "A-12", so nothing changes.

There are a few smaller edge cases. An empty or all-blank value trims to "" and the loop never runs. No digit is seen, so "" goes on as it does today. A value of only dashes, such as "--", has no digit and stays "--". A plain "01012345678" passes the check and Replace leaves it unchanged, so callers that already send dash-free numbers get identical queries. Most of them probably do: caller-ID numbers arrive without separators.

SearchCustomer stays as it is. Both of its branches already deal with dashes in their own way. The partial search wraps the value in %, and mixing in the new rule there would change what counts as a match for a fragment like "12-3". getOnSaleShopOrder also stays as it is, because its argument is a table identifier by name and normalising it serves no purpose. The common-code, account and app-order methods never use a phone number and are left alone.

In SelectLastOrderData only the CUSTOMER_TEL_NUM line changes. The optional ORDER_TYPE, SALES_DATE, HASMEMO_YN and ORDER_STATUS filters are still added under the same conditions. In SelectMyLastPrepaidCmpID the single-row rule still applies after the query. If normalisation makes the number match, the method can now return a PREPAIDCMPCODE where before it returned "". That difference is the point of the work.

Nothing stored changes. The parameters keep the same key names, and only the value under CUSTOMER_TEL_NUM or inside CUSTOMER_TEL_NUMS can now lose its dashes. The mapped statements probably compare that value straight against the stored number, so they need no change. It is still worth checking that none of them expects dashes in the parameter.

A test should pin down several things. SelectAllOrderedHistory, SelectAllOrderedHistoryCnt and SelectOrderedHistory return the same rows and count for "010-1234-5678" as for "01012345678". SelectLastOrderData with a non-numeric table key such as "A-12" finds the same order as before. Passing null still ends in the error message and the usual fallback value, not an unhandled exception. The array overload must accept an array that contains a null entry and still return the orders for its other numbers.

@@ -91,6 +91,40 @@
         }
 
         /// <summary>
+        /// 전화번호 정규화 - 숫자와 '-' 로만 이루어진 값이면 '-' 를 제거한다
+        /// Order lookups keyed by CUSTOMER_TEL_NUM use this so that "010-1234-5678" and
+        /// "01012345678" find the same orders. A value holding any other character, such as a
+        /// table ID kept in the same column, is only trimmed. A null value throws on Trim just as
+        /// the callers did before, so their own catch blocks still report it.
+        /// </summary>
+        private static string NormalizeTelNum(string sTelNum)
+        {
+            string sTrimmed = sTelNum.Trim();
+
+            bool bHasDigit = false;
+            foreach (char c in sTrimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    bHasDigit = true;
+                }
+                else if (c != '-')
+                {
+                    // 전화번호 형태가 아니면 그대로 사용
+                    return sTrimmed;
+                }
+            }
+
+            // '-' 만 있거나 빈 값은 번호가 아니므로 그대로 둔다
+            if (!bHasDigit)
+            {
+                return sTrimmed;
+            }
+
+            return sTrimmed.Replace("-", "");
+        }
+
+        /// <summary>
         /// 공통 코드 조회
         /// </summary>
         /// <param name="sCommonGroup"></param>
@@ -134,9 +168,10 @@
             {
                 // 해당번호의 거래내역을 찾음
 				Hashtable oCondition = new Hashtable();
-				// A null sCID makes Trim throw here, which the catch reports, and the method then
-				// returns "".
-				oCondition.Add("CUSTOMER_TEL_NUM", sCID.Trim());
+				// The number is trimmed and, when it is made of digits and dashes only, sent
+				// without dashes. A null sCID throws here, which the catch reports, and the
+				// method then returns "".
+				oCondition.Add("CUSTOMER_TEL_NUM", NormalizeTelNum(sCID));
                 
                 oList = mSqlMapper.QueryForList<Hashtable>("Order.SelectMyLastPrepaidCmpID", oCondition);
             }
@@ -681,8 +716,10 @@
             try
             {
                 Hashtable htCondition = new Hashtable();
-				// A null sPhoneNumber throws on Trim and the catch returns null.
-				htCondition.Add("CUSTOMER_TEL_NUM", sPhoneNumber.Trim());
+				// The number is normalized the same way as in SelectAllOrderedHistoryCnt, so the
+				// list and its count always agree. A null sPhoneNumber throws on Trim and the
+				// catch returns null.
+				htCondition.Add("CUSTOMER_TEL_NUM", NormalizeTelNum(sPhoneNumber));
 				// Paging keys are sent only when nPAGE_PER_CNT is positive; otherwise the
 				// statement gets no limit. nCurPage is 1-based: page 3 at 20 per page gives
 				// CURPAGE (3 - 1) * 20 = 40, and page 1 gives 0.
@@ -719,7 +756,8 @@
             try
             {
                 Hashtable htCondition = new Hashtable();
-				htCondition.Add("CUSTOMER_TEL_NUM", sPhoneNumber.Trim());
+				// Same normalization as SelectAllOrderedHistory, so paging counts match the list.
+				htCondition.Add("CUSTOMER_TEL_NUM", NormalizeTelNum(sPhoneNumber));
 
 				oList = mSqlMapper.QueryForList<Hashtable>("Order.SelectAllOrderedHistoryCnt", htCondition);
             }
@@ -747,12 +785,13 @@
         /// <returns></returns>
         internal IList<Order> SelectOrderedHistory(string sPhoneNumber)
         {
-            // Returns the order history for one trimmed phone number, or null on a failed query.
+            // Returns the order history for one trimmed phone number, sent without dashes when it
+            // is made of digits and dashes only, or null on a failed query.
             IList<Order> oList = null;
             try
             {
                 Hashtable htCondition = new Hashtable();
-				htCondition.Add("CUSTOMER_TEL_NUM", sPhoneNumber.Trim());
+				htCondition.Add("CUSTOMER_TEL_NUM", NormalizeTelNum(sPhoneNumber));
 
 				oList = mSqlMapper.QueryForList<Order>("Order.SelectOrderedHistory", htCondition);
             }
@@ -775,10 +814,13 @@
             try
             {
                 // The whole array is sent under one key, CUSTOMER_TEL_NUMS; expanding it into a
-                // list of numbers is left to the mapped statement. Unlike the single-number
-                // overload, no entry is trimmed here.
+                // list of numbers is left to the mapped statement. Each entry is normalized like
+                // the single-number overload, so dashed and undashed numbers match alike. Null
+                // entries and a null array are passed on unchanged.
+                string[] aTelNums = aPhoneNumbers?.Select(s => s == null ? null : NormalizeTelNum(s)).ToArray();
+
                 Hashtable htCondition = new Hashtable();
-                htCondition.Add("CUSTOMER_TEL_NUMS", aPhoneNumbers);
+                htCondition.Add("CUSTOMER_TEL_NUMS", aTelNums);
 
                 oList = mSqlMapper.QueryForList<Order>("Order.SelectOrderedHistoryByPhons", htCondition);
             }
@@ -806,7 +848,9 @@
 				// Optional filters are added one by one, so each key is present only when its
 				// argument is given; the phone number is always sent.
 				Hashtable htCondition = new Hashtable();
-				htCondition.Add("CUSTOMER_TEL_NUM", Number.Trim());
+				// A phone number written with dashes is sent without them; any other value, such
+				// as a table ID, is only trimmed.
+				htCondition.Add("CUSTOMER_TEL_NUM", NormalizeTelNum(Number));
 
 				// 주문타입으로 개인화주문/판매건/지급건
 				if (!String.IsNullOrEmpty(sOrderType))
@@ -886,13 +930,13 @@
 		/// <returns></returns>
 		internal IList<OrderGood> SelectOrderedFavorite(string sPhoneNumber)
 		{
-			// Returns the suggested goods for one trimmed phone number, or null on a failed query
-			// or a null number.
+			// Returns the suggested goods for one trimmed phone number, sent without dashes when
+			// it is made of digits and dashes only, or null on a failed query or a null number.
 			IList<OrderGood> oList = null;
 			try
 			{
 				Hashtable htCondition = new Hashtable();
-				htCondition.Add("CUSTOMER_TEL_NUM", sPhoneNumber.Trim());
+				htCondition.Add("CUSTOMER_TEL_NUM", NormalizeTelNum(sPhoneNumber));
 
 				oList = mSqlMapper.QueryForList<OrderGood>("Order.SelectOrderedFavorite", htCondition);
 			}
